The card-terminal buttons on the settings form (four Fdk and four Nice commands) each run their command on the UI thread. Each one disables only itself. Because the form pumps messages with DoEvents around the blocking call, a second terminal command can be started from another button while the first is still running. That interleaves two device conversations. If a command throws, the clicked button stays disabled and the wait cursor stays on. While any terminal command runs, none of the others should be startable. Afterwards every button and the cursor should be back as they were, and every result should still be shown as today.

Each of the eight terminal handlers repeats the same ten-line sequence before its result check. It clears NiceDispLbl through ftDisplayNiceDisp(""), moves focus to SetFocusBtn, and sets its own button's Enabled to false. It sets the wait cursor and calls Application.DoEvents. Then it calls its Fdk or Nic method, sets its own button back to true, restores the default cursor and calls DoEvents again. Only after that does it check whether strRes is non-empty and show it in the label and a message box. NiceSiteDownCmd_Click differs only in that message box, which appends Str.gsChr(10) and Nic.GsVanNiceSiteDown to the result.

The gap is already named in the summary on NiceInputSnoCmd_Click: only the clicked button is disabled, so the other command buttons stay enabled while DoEvents runs. Both DoEvents calls dispatch whatever is waiting in the message queue. The first runs right after the clicked button is disabled. A click already queued on, say, NiceKeyChgCmd is dispatched there. It runs Nic.gsExecute_Nice_Key to completion, with its own message box, nested inside FdkStartCmd_Click before Fdk.gsExecute_Fdk_Start even begins. The second DoEvents runs after the clicked button is enabled again, so all eight buttons are live. Input that arrived while the UI thread was blocked probably reaches an enabled button there and starts another command. Two commands against a card terminal should never overlap or nest like this.

The second weakness is the unprotected call. The re-enable and cursor lines come straight after the command call, with no try or finally. If an Fdk or Nic method throws and something further up catches it, the clicked button stays disabled and the form keeps the wait cursor. The user then has to reopen the form to retry.

I will pull the shared sequence into one private method, gsRunTermCmd. It takes the command as a System.Func<string>, does the clearing, focus move, disabling, cursor and DoEvents work, and returns the command's string. A small companion, gaTermCmdBtns, returns the eight command buttons as a Control array. Control is enough because only Enabled is touched, and it avoids assuming the exact button type. Each handler keeps its own string strRes declaration and its own result block. It only swaps the ten lines for a single assignment from gsRunTermCmd, passing a lambda such as () => Fdk.gsExecute_Fdk_Start(). Each Fdk and Nic method is still called in the same way, with no arguments.

Keeping the result block in each handler is deliberate. The code suggests folding that block into the helper too, but NiceSiteDownCmd_Click builds a different message. It reads Nic.GsVanNiceSiteDown only when the result is non-empty and after the command has run. Moving that into a shared method would need a message-building parameter just for one caller. Leaving the if block where it is keeps every displayed text and its evaluation order exactly as today.

Another option the code suggests is to keep the eight copies and paste fourteen extra Enabled lines into each one, sixteen lines per handler. That would grow the duplication to over a hundred nearly identical lines. It would also make the next added terminal command easy to get wrong. With one list in gaTermCmdBtns, a new command button is one entry there and a one-line handler body.

When re-enabling, I will not blindly set all eight to true. Some terminal buttons may well be disabled on purpose elsewhere, perhaps depending on the chosen van, and the card help text speaks of a key-download button being activated. Turning them on after a command would silently undo that. So gsRunTermCmd records each button's Enabled value in a bool array before disabling and puts those values back afterwards. The clicked button must have been enabled to receive the click, so it comes back enabled, exactly as today.

Restoration moves into a finally block. The default cursor, the trailing DoEvents and the saved Enabled values are restored whether the command returns or throws. The exception still propagates unchanged, so whatever handles it today still sees it. Only the stuck button and cursor go away. strRes is assigned inside the try and returned after the try/finally. The compiler accepts that, because the return is reachable only when the try block completed.

I will also change the order inside the restoration slightly. The cursor goes back to default and DoEvents runs while the buttons are still disabled, and only then are the saved Enabled values restored. Input that piled up during the blocking call is probably dispatched in that DoEvents, and it now lands on disabled buttons instead of starting another command. The buttons and cursor are still restored before the handler reaches its result block. The existing promise that the form is back to normal by the time the modal message box opens still holds. That comment moves into gsRunTermCmd, next to the lines it describes.

Take an example where all eight buttons start enabled and the user clicks FdkStartCmd. Under the present lines, during Fdk.gsExecute_Fdk_Start, FdkStartCmd is false and the other seven are true. Under the new lines all eight are false during the call, and all eight are true afterwards. Now suppose NiceSiteDownCmd was already disabled before the click. Under the present lines it stays false throughout, because nothing touches it. Under the new lines it is recorded as false, forced false during the call, and restored to false. A version that simply re-enabled the whole list would have turned it on.

Some comments become wrong and need rewriting. The summary on FdkStartCmd_Click says this button is disabled first, so the command cannot be started again from it. It will instead describe gsRunTermCmd disabling every terminal button. The NiceInputSnoCmd_Click summary claims the other buttons stay enabled, which stops being true. The ftDisplayNiceDisp summary says each command handler clears the label before running. After the change gsRunTermCmd does that, and the handlers only pass the result, so that wording changes too. The summaries on the other handlers still hold, since each handler's button is still disabled during its call. The NiceSiteDown summary, which says only its message box differs, is also still accurate.

Nothing a caller sees changes apart from the button states. No handler is renamed and the label texts, message texts and captions stay as they are. ftDisplayVar, ftMoveSetVar, ftSetMainDB and ftSetPosDB are untouched, so the form's construction, its settings round trip and the connection-string layout stay exactly as they are. SetFocusBtn is not in the button list, so focus still has somewhere safe to go before the clicked button is disabled.

A test in the settings tests should invoke gsRunTermCmd through reflection with a lambda that inspects all eight Enabled values and the form's Cursor. Inside the lambda every button must read false and the cursor must be WaitCursor. Afterwards the buttons must be back to their starting values, including one disabled beforehand. A second case should pass a lambda that throws. It should check that the exception still arrives and that the buttons and the default cursor are restored anyway.

A third case should pass a lambda that returns a fixed string and check that gsRunTermCmd returns it unchanged and leaves NiceDispLbl empty. Writing the result to the label stays the job of the handler, not of the helper.

@@ -115,26 +115,16 @@
         }
 
         /// <summary>
-        /// Runs one card-terminal command synchronously on the UI thread. The label is cleared and
-        /// this button is disabled first, so the command cannot be started again from it while it
-        /// runs. The wait cursor and DoEvents let the form repaint before the blocking call.
+        /// Runs one card-terminal command synchronously on the UI thread through gsRunTermCmd.
+        /// That clears the label and disables every terminal command button, not only this one,
+        /// so no other command can be started while DoEvents lets the form repaint.
         /// </summary>
         private void FdkStartCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            FdkStartCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
             // The command returns a message string. An empty string means there is nothing to
             // report. Any other text goes to NiceDispLbl and to a message box.
-            strRes = Fdk.gsExecute_Fdk_Start();
-            // The button and cursor are restored before any result is shown, so the form is back
-            // to normal by the time the modal message box opens.
-            FdkStartCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Fdk.gsExecute_Fdk_Start());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -148,16 +138,8 @@
         /// </summary>
         private void FdkEndCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            FdkEndCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Fdk.gsExecute_Fdk_End();
-            FdkEndCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Fdk.gsExecute_Fdk_End());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -171,16 +153,8 @@
         /// </summary>
         private void FdkSetsCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            FdkSetsCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Fdk.gsExecute_Fdk_Sets();
-            FdkSetsCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Fdk.gsExecute_Fdk_Sets());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -194,16 +168,8 @@
         /// </summary>
         private void FdkPosCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            FdkPosCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Fdk.gsExecute_Fdk_Pos();
-            FdkPosCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Fdk.gsExecute_Fdk_Pos());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -212,22 +178,13 @@
         }
 
         /// <summary>
-        /// Uses the same sequence for the Nic commands, here Nic.gsExecute_Nice_Sno. Only the
-        /// clicked button is disabled, so the other command buttons stay enabled while DoEvents
-        /// runs.
+        /// Uses the same sequence for the Nic commands, here Nic.gsExecute_Nice_Sno. All terminal
+        /// command buttons, Fdk and Nic alike, stay disabled while it runs.
         /// </summary>
         private void NiceInputSnoCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            NiceInputSnoCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Nic.gsExecute_Nice_Sno();
-            NiceInputSnoCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Nic.gsExecute_Nice_Sno());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -241,16 +198,8 @@
         /// </summary>
         private void NiceKeyChgCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            NiceKeyChgCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Nic.gsExecute_Nice_Key();
-            NiceKeyChgCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Nic.gsExecute_Nice_Key());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -264,16 +213,8 @@
         /// </summary>
         private void NiceDemonStatCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            NiceDemonStatCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Nic.gsExecute_Nice_Dmo();
-            NiceDemonStatCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Nic.gsExecute_Nice_Dmo());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -287,16 +228,8 @@
         /// </summary>
         private void NiceSiteDownCmd_Click(object sender, System.EventArgs e)
         {
-            ftDisplayNiceDisp("");
-            SetFocusBtn.Focus();
-            NiceSiteDownCmd.Enabled = false;
-            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            System.Windows.Forms.Application.DoEvents();
             string strRes;
-            strRes = Nic.gsExecute_Nice_Sdn();
-            NiceSiteDownCmd.Enabled = true;
-            this.Cursor = System.Windows.Forms.Cursors.Default;
-            System.Windows.Forms.Application.DoEvents();
+            strRes = gsRunTermCmd(() => Nic.gsExecute_Nice_Sdn());
             if (strRes != "")
             {
                 ftDisplayNiceDisp(strRes);
@@ -307,13 +240,73 @@
         }
 
         /// <summary>
-        /// This is the only writer of NiceDispLbl. Each command handler calls it with an empty
-        /// string before running and with the result afterwards when that is non-empty. The label
-        /// therefore shows either the latest command's result or nothing.
+        /// This is the only writer of NiceDispLbl. gsRunTermCmd calls it with an empty string
+        /// before each command runs, and the command handler calls it with the result afterwards
+        /// when that is non-empty. The label therefore shows either the latest command's result or
+        /// nothing.
         /// </summary>
         private void ftDisplayNiceDisp(string sDsp)
         {
             NiceDispLbl.Text = sDsp;
+        }
+
+        /// <summary>
+        /// Lists the card-terminal command buttons that gsRunTermCmd disables together while any
+        /// one of their commands runs. A new terminal command button belongs in this list.
+        /// </summary>
+        private System.Windows.Forms.Control[] gaTermCmdBtns()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                FdkStartCmd, FdkEndCmd, FdkSetsCmd, FdkPosCmd,
+                NiceInputSnoCmd, NiceKeyChgCmd, NiceDemonStatCmd, NiceSiteDownCmd
+            };
+        }
+
+        /// <summary>
+        /// Runs one card-terminal command synchronously on the UI thread and returns its message
+        /// string. The label is cleared and every terminal command button is disabled first, so
+        /// no command can be started from any of them while this one runs. The wait cursor and
+        /// DoEvents let the form repaint before the blocking call.
+        /// </summary>
+        private string gsRunTermCmd(System.Func<string> fCmd)
+        {
+            System.Windows.Forms.Control[] aBtn;
+            bool[] aWasOn;
+            int i;
+            aBtn = gaTermCmdBtns();
+            aWasOn = new bool[aBtn.Length];
+            ftDisplayNiceDisp("");
+            SetFocusBtn.Focus();
+            // Each button's own state is remembered, so one that was already disabled stays so
+            // afterwards, and the clicked one, which must have been enabled, comes back enabled.
+            for (i = 0; i < aBtn.Length; i++)
+            {
+                aWasOn[i] = aBtn[i].Enabled;
+                aBtn[i].Enabled = false;
+            };
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            System.Windows.Forms.Application.DoEvents();
+            string strRes;
+            try
+            {
+                strRes = fCmd();
+            }
+            finally
+            {
+                // The cursor and buttons are restored even when the command throws, and before
+                // any result is shown, so the form is back to normal by the time the modal
+                // message box opens. The trailing DoEvents runs while the buttons are still
+                // disabled, so input queued during the blocking call should not start another
+                // command.
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.Application.DoEvents();
+                for (i = 0; i < aBtn.Length; i++)
+                {
+                    aBtn[i].Enabled = aWasOn[i];
+                };
+            };
+            return strRes;
         }
 
         /// <summary>
